Drawing lengths are only understood in one narrow spelling. "2.5CM" or "1In" comes out as 0 because unit names must be lowercase. A length that spells out "emu" is always 0. A plain number such as "12.5" is also 0, although "12.50" is read, and "15." and "1e5" fail in the same way.

Please accept unit names in any casing, accept "emu" as a written unit for both EMU and pixel results, and read any valid number without a unit in the default unit. Shapes otherwise silently lose their size or position. Unknown units and unreadable numbers should still give 0.

Both length converters begin with the same piece of code. They trim the text, assume a default unit ("emu" in one, "px" in the other), and then, if the text is longer than two characters and either of its last two characters is not a digit, they cut off exactly two characters and call that the unit. Whatever remains goes to the number parser, and a failed parse returns 0.

That rule answers the wrong question. It asks whether the last two characters are both digits, when what matters is whether the text ends in a unit name. A decimal point is not a digit, so an unlabelled number with one decimal place looks as if it carries a unit. A three-letter unit can never be cut off whole. On top of that, the EMU converter's own comment says units are matched exactly as written, so only the lowercase spellings count.

Take "12.5" in the pixel converter. It has four characters and the second to last is the point, so the unit becomes ".5" and the number becomes "12". The number parses, but no unit is called ".5", so the result is 0. "12.50" ends in two digits, is left whole, and gives 12 after truncation. Two spellings of the same length should not disagree like that, and a zero is a bad way to fail, because it passes for a real measurement.

"9525emu" fails in another way. The cut leaves "mu" as the unit and "9525e" as the number, which does not parse, so the answer is 0. This is awkward because "emu" is the very name the EMU converter uses for its default unit, yet nobody can write it out. The pixel converter has a second gap here: even with a correct split it needs a conversion for that unit.

I want the unit to be the run of letters at the end of the text. Walking back from the end while the characters are letters gives the boundary directly, for units of any length. If there are no trailing letters, the caller's default applies and the whole text is the number. With that rule "12.5" yields 12.5 and "px", hence 12 pixels once ToLong drops the fraction, and "9525emu" yields 9525 and "emu", hence 1 pixel at 9525 EMUs per pixel, which is 914400 per inch divided by 96.

I considered patching the existing condition instead, adding the decimal point as an allowed character and a special test for "emu". That needs the same exceptions in two copies, and it still trips over "1e5", whose last two characters are a letter and a digit. A shared splitter is smaller in the end, and the summary on the pixel converter already promises the same suffix splitting as GetLengthInEmu, so one routine makes that promise hold by construction. Each converter keeps its own table of factors, because the targets and the default units differ.

Casing is best settled in the splitter too. It lowercases the unit with the invariant culture before handing it back, so the switch labels stay as they are. The invariant form matters for "IN": under a Turkish culture an ordinary lowercase conversion produces a dotless i, and the unit would go unrecognised on those machines. After this, "1IN" gives 96 pixels, the same as the "1in" example in the summary, where today it gives 0.

The failing cases have to stay failing. "auto" consists entirely of letters, so its number part is empty, which the number parser should reject, and the converter returns 0. "5xx" splits into 5 and "xx", which matches no unit and also ends at 0. A percentage such as "50%" ends in a character that is not a letter, so the whole text goes to the number parser, which probably refuses the sign; I would confirm that with a test. Blank text trims to nothing and fails the parse as it does now. A space between number and unit is still tolerated, because the number part is trimmed after the split.

Lengths with a lowercase two-letter unit behind an ordinary number split at the same point as before, and so do unlabelled numbers ending in two digits, so their results do not move. The pixel converter's signature stays the same as well. The EMU converter's comment about exact lowercase matching stops being true, so it has to be rewritten along with the code, and the pixel summary deserves an example of each new form.

Tests should pin pairs that ought to agree: "12.5" with "12.50", "1IN" with "1in", and "9525emu" with "1px" in pixels. On the EMU side, "12700emu" should equal a bare "12700", and "12700.5" should no longer collapse to 0. Alongside those I would assert 0 for "auto", "5xx", "50%" and a string of spaces, and keep one negative length such as "-2.5PT" to show that the sign stays with the number.

@@ -63,28 +63,13 @@
 	    {
             if (string.IsNullOrEmpty(size)) return 0;
 
-            size = size.Trim();
-
-            string units = "emu";
-            string val = size;
-            // A unit suffix is split off only when the string is longer than two characters and
-            // one of its last two characters is not a digit; "12" and "123" therefore stay
-            // unitless and count as raw EMUs.
-            if (size.Length > 2)
-            {
-                if (!char.IsDigit(size[size.Length - 1]) || !char.IsDigit(size[size.Length - 2]))
-                {
-                    units = size.Substring(size.Length - 2);
-                    val = size.Substring(0, size.Length - 2).Trim();
-                }
-            }
-
+            // Text without a unit, such as "123" or "12.5", counts as raw EMUs.
             double doubleValue;
-            if (!FlexCel.Core.ActionCallBase.ConvertToArray(val, CultureInfo.InvariantCulture, out doubleValue)) return 0;
-
-
-            // Units are matched exactly as written, so only these lowercase suffixes are
-            // recognised and anything else falls to the default of 0.
+            string units;
+            if (!TrySplitLength(size, "emu", out doubleValue, out units)) return 0;
+
+            // Units arrive here in lower case whatever their casing in the attribute, and any
+            // unit not listed falls to the default of 0.
             switch (units)
             {
                 case "cm":
@@ -117,27 +102,15 @@
         /// <summary>
         /// Same suffix splitting as GetLengthInEmu, but converts to pixels at 96 per inch with "px"
         /// as the unitless default: "1in" → 96, "72pt" → 96, "1pc" → 12 × 96 / 72 = 16, "10mm" →
-        /// 37.795, truncated to 37.
+        /// 37.795, truncated to 37. A plain "12.5" gives 12, and "9525emu" gives 1.
         /// </summary>
         private long GetLengthInPixels(string context)
 	    {
             if (string.IsNullOrEmpty(context)) return 0;
 
-            context = context.Trim();
-
-            string pts = "px";
-            string val = context;
-            if (context.Length > 2)
-            {
-                if (!char.IsDigit(context[context.Length - 1]) || !char.IsDigit(context[context.Length - 2]))
-                {
-                    pts = context.Substring(context.Length - 2);
-                    val = context.Substring(0, context.Length - 2).Trim();
-                }
-            }
-
             double v;
-            if (!FlexCel.Core.ActionCallBase.ConvertToArray(val, CultureInfo.InvariantCulture, out v)) return 0;
+            string pts;
+            if (!TrySplitLength(context, "px", out v, out pts)) return 0;
 
 
             switch (pts)
@@ -160,6 +133,10 @@
 
                 case "pc":
                     v = v * 12.0 * 96.0 / 72.0;
+                    break;
+
+                case "emu":
+                    v = v / 9525.0;
                     break;
 
                 case "px":
@@ -186,6 +163,25 @@
                 return long.MaxValue;
 
             return (long)val;
+	    }
+
+        /// <summary>
+        /// Splits a length into its number and its unit. The unit is the run of letters that ends
+        /// the text, so "2.5 CM" gives 2.5 and "cm", "100emu" gives 100 and "emu", and "12.5" has
+        /// no unit and gets defaultUnits. Returns false when the rest of the text is not a number.
+        /// </summary>
+        private static bool TrySplitLength(string length, string defaultUnits, out double value, out string units)
+	    {
+            string s = length.Trim();
+
+            int unitStart = s.Length;
+            while (unitStart > 0 && char.IsLetter(s[unitStart - 1])) unitStart--;
+
+            // Units are returned in lower case, so callers can compare them directly.
+            units = unitStart < s.Length ? s.Substring(unitStart).ToLowerInvariant() : defaultUnits;
+
+            string number = s.Substring(0, unitStart).Trim();
+            return FlexCel.Core.ActionCallBase.ConvertToArray(number, CultureInfo.InvariantCulture, out value);
 	    }
 
         /// <summary>
